Everything that depends on a bubble's size is spread over three lookups: two static dictionaries for the effect scale and the collider diameter, plus a switch that picks the sprite. They have to be kept in step by hand. Adding or retuning a size means touching all three, and an unknown value fails in two different ways. Update also has two branches that both do the same deactivation. The per-size values should live in one place and the leave-the-bound check should read as one condition. Nothing a spawner sees should change.

Today SetSize gathers a bubble's size-specific values from three separate sources. The sprite comes from GetSprite, a switch over Size that returns one of the three serialized sprite fields, or null if nothing matches. The transform scale comes from `_effectScale[_size]`, and the collider radius is half of `_colliderScale[_size]`. The two dictionaries are static readonly tables keyed by the same enum. The switch and the dictionaries list the same three cases in the same order, but nothing ties them together.

That split is the weakness. A designer who wants to retune the Big bubble has to remember that its look is defined in two dictionaries and a switch. A new Size value would have to be added in three places, and missing one of them fails differently depending on which one it is. A forgotten switch case silently gives a null sprite. A forgotten dictionary entry throws KeyNotFoundException partway through SetSize, after the sprite has already been assigned. The doc comment on `_colliderScale` also has to explain how that table interacts with the other one, which is a sign the two belong together.

My plan is a small private struct, SizeProfile, placed in the Define region next to the Size enum. It holds the sprite, the effect scale and the collider diameter as readonly fields set by a constructor. GetSprite becomes GetProfile, a switch that returns one complete profile per size, so each size's three values sit on a single line. The two dictionaries go away.

I do not build the profiles into a static table, because the sprites are per-instance serialized fields. A static dictionary cannot hold them, so it could only carry the two floats and the sprite would stay in its own switch, leaving the split in place. Caching a per-instance dictionary in Awake would work. But it adds lifecycle state and allocations for three cases that a switch handles directly, and SetSize only runs when a bubble is spawned or reused. The struct is a value type, so building one per SetSize call costs nothing on the heap.

The serialized sprite fields `_smallSprite`, `_middleSprite` and `_bigSprite` keep their names and attributes. Prefabs store references under those names, and renaming them or folding them into a serialized array would break existing assets. The struct is not serialized and never appears in the inspector, so no stored data depends on it.

SetSize keeps its shape. It assigns `_size`, fetches the profile once, sets `_spriteRenderer.sprite` from it, sets `transform.localScale` to `Vector3.one * profile.EffectScale`, and sets `_collider.radius` to `profile.ColliderDiameter / 2`. The recover-amount roll through `DreamStageBubbleFactory.GetRecoverAmount(size)` comes after these lines and I do not touch it, so each call still picks a new random amount. The comment about Big stays accurate.

The numbers carry over exactly. Small gives scale 1.0 and diameter 0.6, Middle gives 1.6 and 1.0, Big gives 3.0 and 1.8. Take Big. Today the sprite is `_bigSprite`, localScale is (3,3,3) and the radius is 1.8 / 2 = 0.9, for a world radius of 2.7. With the profile the same three values come out: `_bigSprite`, 3.0 and 0.9. For Middle, today's lookups give `_middleSprite`, scale 1.6 and radius 0.5, so the world radius is 0.8, and the profile gives the same.

The doc comment that explained the collider table moves onto the struct. It now says the diameter is in local units, that SetSize halves it for the radius, and that the effect scale then multiplies it again. That relationship is still true and is still the easiest thing to get wrong when tuning sizes.

The only case that behaves differently is a Size value outside the enum's three members, which can only come from a cast. Today such a call sets `_size`, assigns a null sprite and then throws KeyNotFoundException from the `_effectScale` lookup. With GetProfile, the switch falls through to an ArgumentOutOfRangeException that names the parameter and the value. It is thrown before the sprite is touched, so the renderer is not left blank. `_size` is still assigned first, as it is now. The factory only ever hands over real enum members, such as `DreamStageAirBubble.Size.Big` from SelectGenerateSize, so valid callers see no change. I use the fully qualified `System.ArgumentOutOfRangeException` so no new import is needed.

Update has the second duplication. It checks `_bound != null` and deactivates the object if the position is out of bound, then in the else branch deactivates it anyway. Both branches lead to `gameObject.SetActive(false)`, so the whole thing reduces to `_bound == null || !_bound.InBound(transform.position)`. The short-circuit keeps InBound from ever being called on a null bound, just as the nested if does now.

Take a bubble whose bound does not contain its position. Today the first branch runs, InBound returns false and the object is deactivated. With the single condition, `_bound == null` is false, so InBound is evaluated, returns false, the negation is true and the object is deactivated. Now take a bubble with no bound. Today the else branch deactivates it. With the new condition the first operand is already true and it is deactivated without touching `_bound`. A bubble inside its bound stays active in both versions. The comment that SetBound has to come before activation is still correct, so I fold it into one comment above the combined condition.

The rotation and movement lines at the top of Update stay exactly as they are, as does the order of spin, then move, then bound check. Pop, WaitAndDeactivate, the pointer handler and the collision handler are not part of this work. The trigger fields, `_animator`, `_popSpriteRenderer` and the public setters stay as they are too, so the factory's GenerateBubble path and everything it calls keep compiling and behaving as before.

The `System.Collections.Generic` using stays. It no longer has a consumer in this class once the dictionaries go, but it is harmless, and removing it is not what this cleanup is about.

A test should pin down the per-size output. For each of Small, Middle and Big, call SetSize and check the assigned sprite, the localScale and the collider radius against the values above. For Big that means radius 0.9 and scale 3, and for Small it means radius 0.3 and scale 1. A second test should cover Update's three cases: no bound, a bound that contains the position and one that does not. It should assert that only the inside-bound bubble stays active after one frame. A third case can cast an out-of-range integer to Size, check that SetSize throws ArgumentOutOfRangeException and check that the sprite renderer keeps its previous sprite.

@@ -22,28 +22,29 @@
         Big
     }
 
+    /// <summary>
+    /// Everything that varies with Size. ColliderDiameter is in local units; SetSize halves it for
+    /// the radius, and the transform's EffectScale then multiplies it again.
+    /// </summary>
+    private struct SizeProfile
+    {
+        public readonly Sprite Sprite;
+        public readonly float EffectScale;
+        public readonly float ColliderDiameter;
+
+        public SizeProfile(Sprite sprite, float effectScale, float colliderDiameter)
+        {
+            Sprite = sprite;
+            EffectScale = effectScale;
+            ColliderDiameter = colliderDiameter;
+        }
+    }
+
     private static int RESET_TRIGGER;
     private static int POP_TRIGGER;
     #endregion
 
     #region Variables
-    private static readonly Dictionary<Size, float> _effectScale = new Dictionary<Size, float>()
-    {
-        { Size.Small, 1.0f },
-        { Size.Middle, 1.6f },
-        { Size.Big, 3.0f }
-    };
-    /// <summary>
-    /// Collider diameter per size in local units; SetSize halves it for the radius, and the
-    /// transform's effect scale then multiplies it again.
-    /// </summary>
-    private static readonly Dictionary<Size, float> _colliderScale = new Dictionary<Size, float>()
-    {
-        { Size.Small, 0.6f },
-        { Size.Middle, 1.0f },
-        { Size.Big, 1.8f }
-    };
-
     [SerializeField]
     private Sprite _smallSprite;
     [SerializeField]
@@ -93,13 +94,13 @@
     {
         _size = size;
 
-        Sprite sprite = GetSprite(size);
-        _spriteRenderer.sprite = sprite;
+        SizeProfile profile = GetProfile(size);
+        _spriteRenderer.sprite = profile.Sprite;
 
-        transform.localScale = Vector3.one * _effectScale[_size];
+        transform.localScale = Vector3.one * profile.EffectScale;
         // Example for Big: localScale becomes (3,3,3) and radius 0.9, so the collider's world
         // radius is 0.9 × 3 = 2.7.
-        _collider.radius = _colliderScale[_size] / 2;
+        _collider.radius = profile.ColliderDiameter / 2;
 
         // The recover amount is rolled at random, so each SetSize call picks a new value.
         SetRecoverAmount(DreamStageBubbleFactory.GetRecoverAmount(size));
@@ -119,32 +120,25 @@
         // bubbles drift at 1 unit/s.
         transform.position = transform.position + _velocity * Time.deltaTime;
 
-        if (_bound != null)
-        {
-            if (!_bound.InBound(transform.position))
-                gameObject.SetActive(false);
-        }
-        else
-        {
-            // A bubble without a bound is switched off on its first Update, so SetBound has to
-            // come before activation.
+        // A bubble that has left its bound is switched off. A bubble without a bound is switched
+        // off on its first Update, so SetBound has to come before activation.
+        if (_bound == null || !_bound.InBound(transform.position))
             gameObject.SetActive(false);
-        }
     }
 
-    private Sprite GetSprite(Size size)
+    private SizeProfile GetProfile(Size size)
     {
         switch (size)
         {
             case Size.Small:
-                return _smallSprite;
+                return new SizeProfile(_smallSprite, 1.0f, 0.6f);
             case Size.Middle:
-                return _middleSprite;
+                return new SizeProfile(_middleSprite, 1.6f, 1.0f);
             case Size.Big:
-                return _bigSprite;
+                return new SizeProfile(_bigSprite, 3.0f, 1.8f);
         }
 
-        return null;
+        throw new System.ArgumentOutOfRangeException(nameof(size), size, "Unknown bubble size");
     }
 
     public void Pop()
